On the results page, the target headings of the ISSF panel are not where they should be. The 1-based target numbers are laid out at the same height as the first competitor row, so that row's target buttons cover them even once they are shown. The "Piattelli" caption of that panel takes its horizontal position from the series table, far from the targets it names. The numbers should sit clear above the first row, as on the normal panel, and the caption should start over the first target column. Otherwise nobody can tell which target a button records.

The ISSF panel has two headings that belong to its target columns: the row of small numbers in nomePiattello[j, 1] and the single "Piattelli" caption in labelPiattelloISSF. Both get their Margin in this method, and both get it from something that has nothing to do with the ISSF rows. The numbers take a top that suits the series table, and the caption takes a left that is simply left over from it.

The numbers come first. The ISSF header is built with top inizio - 20, and inizio is 40 at that point, so it lands at 20. The target buttons use inizio + (ii - 1) * passo + 5, which for row 0 gives 17. A button is 21 high and a header 15, so the button spans 17 to 38 and the header 20 to 35, with the same left and the same width of 15. The header lies entirely inside the button's rectangle.

Drawing order turns that overlap into a complete loss. All headers, for both panels, are created while kk is 0, and the ISSF buttons join skISSF only once jj reaches 1. Later children of a WPF panel paint over earlier ones, and the buttons have a solid LightCyan background. Setting the header's Visibility to Visible therefore reveals nothing: the number is behind the button. The normal panel avoids this because its header uses inizioLabel - 20, which is -25 and well clear of the row.

The caption has a different cause. Its left is aal - 5, evaluated after the series table loop has finished, so aal is the right edge of the last "Reinizia" button plus the gap. The same value has just been used for skT.Width = aal + 20, so the caption always sits at skT.Width - 25. On a competitor row the targets start at 280, so the caption should be at 275. Instead it is pushed out by the whole width of a different panel's row.

For the numbers I could either move the header up or push the ISSF rows down to inizio. Moving the rows would touch the Margin of every control in the competitor row and make the two panels differ for no visible benefit. Moving the header up gives skISSF the arrangement sk already has: numbers at -25, captions at -5, first row at 17. That is the smaller and more consistent choice, so both panels use inizioLabel - 20.

Once the top is shared, the two header constructions differ only in Visibility and parent. I prefer to build the header on row 0 of each panel, with ii == 0 as the condition and jj as the second index, rather than keep two nearly identical long lines that can drift apart again. The ISSF header still starts hidden and keeps its Name and content. Its left is unchanged too, since every row restarts aal at passoOri and reaches target j at the same offset. The array is still full when the method returns; column 1 is just filled when kk reaches MaxComponentiBatteria instead of at 0.

For the caption, the correct position is known only inside the row loop, just before the first target is laid out. The series table already places its captions that way, when its own row 0 passes the column. Doing the same here means the label has to exist before the loop, so I create it beside labelPosZero, the other caption of the two competitor panels made once for a single panel. The alternative is to carry the target offset in an extra local down to the old spot, which works but keeps the label's position far from the code that determines it. The one side effect is that the caption becomes an earlier child of skISSF, which matters only to paint order, since the row controls added later paint over it where they overlap, and to code that walks Children by index, and the latter would be an odd thing to depend on here.

Taking target 1 on the ISSF panel as an example, today its header has Margin left 280 and top 20, under a button at left 280 and top 17. Afterwards the header is at 280 and -25 and ends at -10, leaving 27 pixels before the button. The caption goes from skT.Width - 25 to left 275 and keeps its top of -5.

Some things have to be checked in the rest of the page. labelRisultati[1] also puts the word "Piattelli" into skISSF and gets no Margin where it is created, so other code probably places it; if it ends up over the targets as well, the two captions will overlap. Code that reveals the ISSF numbers may also set their Margin, and the markup must leave room above skISSF for a negative top, as it presumably does for sk.

A test should pin relations rather than pixels. For every target, the ISSF header's top plus Height must not exceed the top of the button in row MaxComponentiBatteria, and the two lefts must be equal. The caption's left must be 5 less than that of the first ISSF target button, and the ISSF headers must still start Hidden. The page's code-behind calls _00_creaControlli(), and the signature does not change, so that call stays as it is. The comments about inizio, the header row and the once-only caption must also follow the new layout.

@@ -39,9 +39,13 @@
             sk.Children.Add(labelPettorale[0]); skISSF.Children.Add(labelPettorale[1]);
             labelRisultati = new Label[2]; labelRisultati[0] = new Label(); labelRisultati[1] = new Label(); labelRisultati[0].Content = "Piattelli"; labelRisultati[1].Content = labelRisultati[0].Content; labelRisultati[0].HorizontalContentAlignment = HorizontalAlignment.Left; labelRisultati[1].HorizontalContentAlignment = HorizontalAlignment.Left;
             sk.Children.Add(labelRisultati[0]); skISSF.Children.Add(labelRisultati[1]);
-            // The Pos.0 caption is the only caption created once, and it goes only into sk.
+            // Two captions are created only once, each for a single panel. Pos.0 goes into sk.
             labelPosZero = new Label(); labelPosZero.Content = "Pos.0"; labelPosZero.HorizontalContentAlignment = HorizontalAlignment.Left;
             sk.Children.Add(labelPosZero);
+            // The extra Piattelli caption goes into skISSF. The row loop below gives it its Margin,
+            // once the left edge of the first target column is known.
+            labelPiattelloISSF = new Label(); labelPiattelloISSF.Content = "Piattelli"; labelPiattelloISSF.HorizontalContentAlignment = HorizontalAlignment.Left;
+            skISSF.Children.Add(labelPiattelloISSF);
             labelTotZeri = new Label[2]; labelTotZeri[0] = new Label(); labelTotZeri[1] = new Label(); labelTotZeri[0].Content = "Tot.0"; labelTotZeri[1].Content = labelTotZeri[0].Content; labelTotZeri[0].HorizontalContentAlignment = HorizontalAlignment.Left; labelTotZeri[1].HorizontalContentAlignment = HorizontalAlignment.Left;
             sk.Children.Add(labelTotZeri[0]); skISSF.Children.Add(labelTotZeri[1]);
             labelTotBuoni = new Label[2]; labelTotBuoni[0] = new Label(); labelTotBuoni[1] = new Label(); labelTotBuoni[0].Content = "Tot.1"; labelTotBuoni[1].Content = labelTotBuoni[0].Content; labelTotBuoni[0].HorizontalContentAlignment = HorizontalAlignment.Left; labelTotBuoni[1].HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -70,8 +74,8 @@
             Int32 smallCar = 9;
 
             Int32 ii = 0, jj = 0;
-            // inizio becomes 40 and stays at that value for every later top margin, including skT
-            // and the ISSF headers.
+            // inizio becomes 40 and stays at that value. It is the top of the first skT row, while
+            // the competitor rows of sk and skISSF start higher, at inizio - passo + 5 = 17.
             aal = 0; inizio = inizio + 20;
             for (Int32 kk = 0; kk < MaxComponentiBatteria * 2; kk++) {
                 // kk walks both halves. ii is the row within a panel and jj picks the panel. For
@@ -100,6 +104,10 @@
                 aal = aal + Convert.ToInt32(lPettorale[kk].Width) + passoOri;
                 if (jj == 0) sk.Children.Add(lPettorale[kk]);
                 else skISSF.Children.Add(lPettorale[kk]);
+                // The extra skISSF caption is placed once, on row 0 of that panel, while aal is
+                // still the left edge of the first target. It goes slightly left of the column, at
+                // 280 - 5 = 275, like the captions of skT.
+                if (ii == 0 && jj == 1) labelPiattelloISSF.Margin = new Thickness(aal - 5, inizioLabel, 0, 0);
                 // One clickable button per target in the series. They are laid left to right
                 // starting after the pettorale label (x = 280 with the values above).
                 for (Int32 j = 0; j < MainWindow.glo.piattelliSerie; j++) {
@@ -107,16 +115,19 @@
                     // 7 gives "307". The packing stays unambiguous only while piattelliSerie is
                     // below 100. Name uses the same number.
                     lPiattello[j, kk] = new Button { Width = 13 * spaziPuried / 10, Height = _larghezzaBCerca, FontSize = _grandCar, FontWeight = FontWeights.Bold, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Background = System.Windows.Media.Brushes.LightCyan, BorderBrush = System.Windows.Media.Brushes.Black, Padding = new Thickness(0, -2, 0, 0), BorderThickness = new Thickness(1, 1, 1, 1), Margin = new System.Windows.Thickness(aal, inizio + (ii - 1) * passo + 5, 0, 0), Tag = (kk * 100 + j).ToString(), Name = string.Format("lPiattello_{0}", (kk * 100 + j)) };
-                    // Headers are built only while laying out row 0. Every row starts at the same
-                    // aal, so header j lines up with target column j in all rows of both panels.
-                    if (kk == 0) {
-                        // The sk header sits at top inizioLabel - 20 = -25, above the caption row.
-                        nomePiattello[j, 0] = new Label { Width = 13 * spaziPuried / 10, Height = _larghezzaLPiattello, FontSize = smallCar, Content = (j + 1).ToString(), FontWeight = FontWeights.Normal, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.Black, Padding = new Thickness(0, 0, 0, 0), BorderThickness = new Thickness(1, 1, 1, 1), Margin = new System.Windows.Thickness(aal, (inizioLabel - 20), 0, 0), Name = string.Format("nomePiattello_{0}", j) };
-                        sk.Children.Add(nomePiattello[j, 0]);
-                        // The skISSF header starts hidden and sits at top inizio - 20 = 20. Its
-                        // content is the 1-based target number, like the sk header.
-                        nomePiattello[j, 1] = new Label { Width = 13 * spaziPuried / 10, Height = _larghezzaLPiattello, FontSize = smallCar, Content = (j + 1).ToString(), Visibility = System.Windows.Visibility.Hidden, FontWeight = FontWeights.Normal, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.Black, Padding = new Thickness(0, 0, 0, 0), BorderThickness = new Thickness(1, 1, 1, 1), Margin = new System.Windows.Thickness(aal, (inizio - 20), 0, 0), Name = string.Format("nomePiattello_{0}", j) };
-                        skISSF.Children.Add(nomePiattello[j, 1]);
+                    // Headers are built only while laying out row 0 of each panel, and jj picks the
+                    // header column. Every row starts at the same aal, so header j lines up with
+                    // target column j in all rows of both panels.
+                    if (ii == 0) {
+                        // In both panels the header holds the 1-based target number and sits at top
+                        // inizioLabel - 20 = -25, above the caption row. With a height of 15 it
+                        // ends at -10, clear of the row 0 buttons, which span 17 to 38 and would
+                        // otherwise be painted over it.
+                        nomePiattello[j, jj] = new Label { Width = 13 * spaziPuried / 10, Height = _larghezzaLPiattello, FontSize = smallCar, Content = (j + 1).ToString(), FontWeight = FontWeights.Normal, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.Black, Padding = new Thickness(0, 0, 0, 0), BorderThickness = new Thickness(1, 1, 1, 1), Margin = new System.Windows.Thickness(aal, (inizioLabel - 20), 0, 0), Name = string.Format("nomePiattello_{0}", j) };
+                        // Only the skISSF header starts hidden.
+                        if (jj == 1) nomePiattello[j, jj].Visibility = System.Windows.Visibility.Hidden;
+                        if (jj == 0) sk.Children.Add(nomePiattello[j, jj]);
+                        else skISSF.Children.Add(nomePiattello[j, jj]);
                     }
                     // Each target advances aal by width - 1 (15 - 1 = 14), so adjacent borders
                     // overlap by one pixel. Where Spz[j] is 1, seven extra pixels open a visual
@@ -249,11 +260,6 @@
                 // right edge of the last button plus passoOri plus 20.
                 skT.Width = aal + 20;
             }
-            // The extra Piattelli caption is added to skISSF.
-            labelPiattelloISSF = new Label(); labelPiattelloISSF.Content = "Piattelli"; labelPiattelloISSF.HorizontalContentAlignment = HorizontalAlignment.Left; skISSF.Children.Add(labelPiattelloISSF);
-            // The caption's left margin uses aal as left by the last skT row, not a position from
-            // the skISSF rows.
-            labelPiattelloISSF.Margin = new Thickness(aal - 5, inizioLabel, 0, 0);
             // Series buttons are 28 - 2 = 26 pixels square, with no margin. SpSerie arranges them.
             Int32 larghezzaBorSerie = 28;
             for (Int32 i = 0; i < 5; i++) {
